The detail view of a bidders' replies list item receives its visible reply documents as one flat list, with nothing to say which envelope each document came from. A screen that wants to show documents under their envelope has to go back to the raw envelopes and repeat the rule that hides some of them. The output should also offer the visible documents envelope by envelope. For each envelope it should say how many documents are hidden, and whether hidden documents are all it holds. The existing flat document list and envelope list must keep their contents and order.

The loop over the envelopes does two jobs. For each envelope it walks `envelope.Documents.ExistingEntities.Items`, skips every document that has a tag named `HideInReceiptAttachments`, and puts the rest in `Output.ReplyDocuments`. It then adds the envelope itself to `Output.ItemEnvelopes`. The link between a document and its envelope is known inside the loop, and it is lost as soon as the document goes into the flat list.

A consumer that wants documents under envelope headings therefore has two sources, and neither one is enough. `ReplyDocuments` is filtered but carries no envelope. `ItemEnvelopes` has the structure, but each envelope still holds its complete `Documents` collection, as the comment above that `Add` call says. To build the grouped display, the consumer has to evaluate the tag condition a second time, and the two copies of the rule can then drift apart.

There is also a smaller gap. When every document of an envelope is hidden, `ReplyDocuments` gets nothing from it, exactly as it gets nothing from an envelope without documents. A screen cannot tell these two cases apart from the filtered list, although a user would probably expect a different message for each.

I want the transaction to publish the grouping itself, because it already evaluates the rule for each document. The output gets a new list, `EnvelopeReplyDocuments`, with one entry per envelope. An entry holds the envelope, its visible documents, and a `HiddenDocumentCount`. It also has a read-only `HasOnlyHiddenDocuments`, which is true when the visible list is empty and the count is above zero.

One alternative is to filter the envelopes in place, so that `ItemEnvelopes` alone would be enough. I reject it because it changes what `ItemEnvelopes` contains today, and the present comment states that the envelope is added whole. Another alternative is to replace `ReplyDocuments` with the grouped list, but that would break any code that reads the flat list. An additional property leaves both existing results alone.

The tag condition moves, with its operands and their order unchanged, into a private static method, `GroupReplyDocuments`, which takes one envelope and returns its entry. The method touches no instance state, so it cannot fill the output by accident. The loop then copies the entry's visible documents into `Output.ReplyDocuments`. The flat list is thus derived from the grouped one, and the rule still exists in a single place.

Take three envelopes as an example. A holds `d1` without tags and `d2` tagged `HideInReceiptAttachments`, B holds only `d3` with that same tag, and C holds no documents. Under the present lines `ReplyDocuments` is `d1` and `ItemEnvelopes` is A, B, C, so B and C look the same to anyone who reads the filtered list.

Under the new lines those two lists come out the same, and `EnvelopeReplyDocuments` has three entries. The entry for A lists `d1` with a hidden count of 1. The entry for B has an empty list, a count of 1 and `HasOnlyHiddenDocuments` true. The entry for C has an empty list, a count of 0 and `HasOnlyHiddenDocuments` false.

Tag matching must not shift during the move. The comparison is an exact, case-sensitive `==` on `Name`, so a document whose only tag is `hideinreceiptattachments` is shown today. With the new lines it is still shown, and it does not raise the hidden count. Documents whose `Tags` is null, or whose tag list is empty, also remain visible, because the short-circuit checks stay in front of the `Find` call.

Order matters as well. The present loop appends documents envelope by envelope, in the order in which each envelope holds them. The new method keeps that order inside an entry, and the loop appends each entry's documents before it moves on to the next envelope. The flat sequence is therefore identical.

The new list has to be created next to the other two, at the point where `ItemEnvelopes` and `ReplyDocuments` are replaced with fresh instances. Without that, the first `Add` on a new output would fail on a null reference, and a reused output would keep entries from an earlier run. It also means that when `ProcedureSecurityException` is thrown, the output holds three empty lists instead of two, so the comment above the throw needs the right number.

I put the new property on `InitBiddersRepliesListItemsDetailModelBusinessTransactionOuput` and not on its `Generated` base class. The suffix suggests that the base is probably rewritten by a tool, and a property placed there could disappear. The derived class has nothing of its own but a constructor, which makes it the natural home for a hand-written addition. The entry class sits directly before it.

For the entries and their documents I use `System.Collections.Generic.List`, written with its full name as the file does for many other types. I need to enumerate the visible documents and read their `Count`, and the standard list certainly supports both. I would have to check how `CustomList` behaves with an ordinary class as its element type, and nothing here calls for its extra behaviour. The existing properties keep their `CustomList` types.

A test should run the A, B, C case and check all three lists, including the order of `ReplyDocuments` and the fact that each entry refers to the same envelope instance as `ItemEnvelopes` does. It should also cover a document with several tags of which one is the hiding tag, the lower-case tag name, and a document with null `Tags`. A second run on the same output should show that the entries do not accumulate. The header comment and the summary of the concrete transaction also have to mention the grouping, because they describe what the transaction produces.

@@ -5,7 +5,9 @@
  * opportunity dossier on the item's contract notice in the login company. If that check passes, it
  * gathers the item's envelopes and their documents from the receiver service. Documents tagged
  * "HideInReceiptAttachments" are left out of ReplyDocuments, but every envelope is still added to
- * ItemEnvelopes unchanged. Input must be assigned before the transaction runs.
+ * ItemEnvelopes unchanged. EnvelopeReplyDocuments offers the same visible documents grouped by
+ * envelope, together with the number of documents hidden in each one. Input must be assigned before
+ * the transaction runs.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -106,7 +108,7 @@
 
     /// <summary>
     /// Concrete transaction that adds the item lookup, access check and envelope gathering on top
-    /// of the generated base.
+    /// of the generated base, and groups the visible reply documents by envelope.
     /// </summary>
     public class InitBiddersRepliesListItemsDetailModelBusinessTransaction
 		: InitBiddersRepliesListItemsDetailModelBusinessTransactionGenerated
@@ -148,6 +150,36 @@
 				SetEventInfo();
         }
         
+
+        /// <summary>
+        /// Splits the documents of one envelope into those the detail view shows and those it
+        /// hides. Shown documents keep the order in which the envelope holds them, and hidden ones
+        /// are only counted. The envelope itself is not changed.
+        /// </summary>
+        private static InitBiddersRepliesListItemsDetailModelEnvelopeDocuments GroupReplyDocuments(Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.EnvelopeDataContract envelope)
+        {
+            var envelopeDocuments = new InitBiddersRepliesListItemsDetailModelEnvelopeDocuments();
+            envelopeDocuments.Envelope = envelope;
+
+            // Only the envelope's existing document entities are read.
+            foreach (var document in envelope.Documents.ExistingEntities.Items)
+            {
+                // Short-circuit order lets documents with no tags, or an empty tag list, through.
+                // Only a tag whose Name exactly equals "HideInReceiptAttachments" (case-sensitive
+                // ==) hides a document; for example, tags {"A", "HideInReceiptAttachments"} cause
+                // it to be counted as hidden.
+                if (document.Tags != null && document.Tags.ExistingEntities != null && document.Tags.ExistingEntities.Count != 0 && document.Tags.ExistingEntities.Items.Find(obj => obj.Name == "HideInReceiptAttachments") != null)
+                {
+                    envelopeDocuments.HiddenDocumentCount++;
+                }
+                else
+                {
+                    envelopeDocuments.ReplyDocuments.Add(document);
+                }
+            }
+
+            return envelopeDocuments;
+        }
 
         protected override void ExecuteInternal()
         {
@@ -163,6 +195,7 @@
                 // or documents over from an earlier call.
                 this.Output.ItemEnvelopes = new CustomList<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.EnvelopeDataContract>();
                 this.Output.ReplyDocuments = new CustomList<Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentUpdateDataContract>();
+                this.Output.EnvelopeReplyDocuments = new System.Collections.Generic.List<InitBiddersRepliesListItemsDetailModelEnvelopeDocuments>();
 
 
                 using (var tenderingServiceClient = new TenderingServiceClient())
@@ -197,23 +230,18 @@
                     {
 
 
-                        // Only the envelope's existing document entities are read.
-                        foreach (var document in envelope.Documents.ExistingEntities.Items)
+                        var envelopeDocuments = GroupReplyDocuments(envelope);
+
+                        // The flat list is filled from the grouped one, so both always hold the
+                        // same documents in the same order.
+                        foreach (var document in envelopeDocuments.ReplyDocuments)
                         {
-                            // Short-circuit order lets documents with no tags, or an empty tag
-                            // list, through. Only a tag whose Name exactly equals
-                            // "HideInReceiptAttachments" (case-sensitive ==) hides a document; for
-                            // example, tags {"A", "HideInReceiptAttachments"} cause it to be
-                            // skipped.
-                            if (document.Tags != null && document.Tags.ExistingEntities != null && document.Tags.ExistingEntities.Count != 0 && document.Tags.ExistingEntities.Items.Find(obj => obj.Name == "HideInReceiptAttachments") != null)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                this.Output.ReplyDocuments.Add(document);
-                            }
+                            this.Output.ReplyDocuments.Add(document);
                         }
+
+                        // An envelope without visible documents still gets its entry, so the
+                        // entries match ItemEnvelopes one to one.
+                        this.Output.EnvelopeReplyDocuments.Add(envelopeDocuments);
 
                         // The envelope is added whole, so its own Documents collection still holds
                         // any hidden documents that were left out of ReplyDocuments.
@@ -222,7 +250,7 @@
                 }
                 else
                 {
-                    // Thrown after CurrentBiddersRepliesListItem and the two empty lists have
+                    // Thrown after CurrentBiddersRepliesListItem and the three empty lists have
                     // already been set on Output.
                     throw new ProcedureSecurityException(CurrentContext.GetUserCode(), "BiddersRepliesListItem", "VIEW");
                 }
@@ -335,12 +363,61 @@
     }
 
     /// <summary>
+    /// The reply documents of one envelope, as the detail view shows them.
+    /// </summary>
+    public class InitBiddersRepliesListItemsDetailModelEnvelopeDocuments
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InitBiddersRepliesListItemsDetailModelEnvelopeDocuments" /> class
+        /// with an empty document list.
+        /// </summary>
+        public InitBiddersRepliesListItemsDetailModelEnvelopeDocuments()
+        {
+            ReplyDocuments = new System.Collections.Generic.List<Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentUpdateDataContract>();
+        }
+
+        /// <summary>
+        /// The envelope the documents belong to; the same instance that is in ItemEnvelopes.
+        /// </summary>
+		public Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.EnvelopeDataContract Envelope
+       	{ get; set; }    
+
+        /// <summary>
+        /// The visible documents of the envelope, in the order in which the envelope holds them.
+        /// </summary>
+		public System.Collections.Generic.List<Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentUpdateDataContract> ReplyDocuments
+       	{ get; set; }    
+
+        /// <summary>
+        /// The number of documents of the envelope that were left out of ReplyDocuments.
+        /// </summary>
+		public int HiddenDocumentCount
+       	{ get; set; }    
+
+        /// <summary>
+        /// True when the envelope holds documents but none of them is visible. False for an
+        /// envelope that holds no documents at all.
+        /// </summary>
+        public bool HasOnlyHiddenDocuments
+        {
+            get { return ReplyDocuments.Count == 0 && HiddenDocumentCount > 0; }
+        }
+    }
+
+    /// <summary>
     /// No documentation available
     /// </summary>
     public class InitBiddersRepliesListItemsDetailModelBusinessTransactionOuput
 		: InitBiddersRepliesListItemsDetailModelBusinessTransactionOuputGenerated
     {
         /// <summary>
+        /// The documents of ReplyDocuments grouped by envelope, with one entry for each envelope in
+        /// ItemEnvelopes and in the same order.
+        /// </summary>
+		public System.Collections.Generic.List<InitBiddersRepliesListItemsDetailModelEnvelopeDocuments> EnvelopeReplyDocuments
+       	{ get; set; }    
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InitBiddersRepliesListItemsDetailModelBusinessTransactionOuput" /> class.
         /// 
         /// </summary>
